Disposing the event provider does not itself disconnect handlers that are still subscribed. Unless each one was removed by hand first, the COM source can keep calling into them, and the connection point stays held. Disposing should disconnect every handler left on any of the four events and let go of the connection point. One connection that fails to close must not stop the others from closing, nor make disposal throw. Disposing with nothing subscribed, or disposing twice, should be harmless, and so should removing a handler afterwards. Adding a handler after disposal should simply connect afresh.

The provider keeps every advised sink, for all four events, in `m_aEventSinkHelpers`, and the comment on that field says it becomes null only before the first add and after the last remove. So the only way back to the unconnected state is to remove the handlers one by one. `Dispose` has no part in that. It goes straight to invoking `Finalize` through reflection, and its own comment says this reaches an override only if one exists. Nothing there guarantees that a sink is unadvised.

That matters because a connection made through a connection point lives on the source's side. The source holds a reference to each sink until it is given the matching cookie back through `Unadvise`. An owner who disposes the provider and moves on can still have a handler called afterwards, and the handler's target stays reachable through the sink. I want disposal to do what a complete set of removes would do.

Take three subscribed handlers whose sinks carry cookies 1, 2 and 3. Under the present lines, and with only the inherited `Finalize` to run, `Dispose` leaves the list with its three entries and `m_ConnectionPoint` still set, so all three handlers remain live. Under the new lines, `DisconnectAll` calls `Unadvise` with 1, 2 and 3 in that order, releases the connection point once, and leaves both fields null.

I could ask callers to remove their handlers before disposing, but that needs them to keep track of every handler they ever passed, while the provider already has the list and the cookies. I could also write a finalizer and let the existing reflection call find it. I prefer not to: a finalizer would also run on the collector's thread, at a moment when the COM objects it needs may themselves be finalized already. An explicit call at the top of `Dispose` runs on the caller's thread, at a time the caller chooses.

Inside `DisconnectAll` I copy the connection point and the list to locals and null both fields before the first `Unadvise`. That call leaves managed code, and on a single-threaded apartment it can pump messages, so a handler could run in the middle of it and call back into the provider on the same thread. The lock does not stop this, since it is re-entrant. With the fields already cleared, a nested remove finds no list, and a nested add starts a new connection through `Init`, while the loop walks a list that nobody else can change.

The test at the top is on `m_ConnectionPoint` and not on the list's count. `Init` sets the connection point and then creates an empty list, so if advising the first sink fails straight after, the provider probably ends up holding a connection point with no sinks. Checking the connection point covers that state too: the loop runs zero times and the release still happens. When the field is null, because nothing was ever added or everything is already gone, the method returns at once, which also makes a second `Dispose` harmless.

Failures need a decision. `Unadvise` can throw when the source has gone away, for instance when it lived in another process that has ended. If cookie 2 fails in the example above, letting the exception escape would leave cookie 3 connected and skip the release, and it would make disposal throw at a point where the caller can do little about it. So each `Unadvise` has its own try block, and the loop moves on to the next sink. I catch `Exception` and not only `COMException`, because the runtime maps some failure codes to other exception types. The cost is that a failed disconnect goes unnoticed, which I accept during teardown.

I put the call before the reflective `Finalize`. If an override does exist, it then finds both fields null instead of cookies that are about to be used twice. Any such override has to tolerate those nulls, which it probably does, since null is already the normal state before the first add; this still has to be checked. The `Finalize` call itself stays as it is.

I do not turn the provider into an object that refuses work after disposal. With both fields null, a later add goes through `Init` as if it were the first, and a later remove changes nothing. Several comments have to follow: the header, the one on the list field, the one in `Init` that names remove as the only place clearing the two fields together, and the one on `remove_Complete`.

A test can use a managed fake of the connection point container that records cookies. It should pin down that disposing after adds on different events unadvises each cookie exactly once, that a throw on the middle cookie still lets the last one through and does not escape, that a second dispose makes no further calls, and that an add after disposal looks up the connection point again. The release needs a real COM source, because `Marshal.ReleaseComObject` rejects a purely managed object.

@@ -3,7 +3,8 @@
  * connection point container and, on the first add, looks up one connection point that all sinks
  * share. Each add advises a new sink helper holding only that handler and records its cookie. Each
  * remove unadvises the first sink with an equal delegate, and removing the last sink releases the
- * connection point so the next add starts over.
+ * connection point so the next add starts over. Dispose unadvises all sinks that are still left,
+ * whatever their event, and releases the connection point in the same way.
  */
 namespace VIDEOEDITLib
 {
@@ -83,8 +84,8 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// All advised sinks of all four events, in order of adding; null before the first add and
-        /// after the last remove.
+        /// All advised sinks of all four events, in order of adding; null before the first add,
+        /// after the last remove and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -107,9 +108,43 @@
             // unconnected.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = (IConnectionPoint)ppCP;
-            // Replacing the list loses nothing, because remove nulls the connection point only
-            // together with the list.
+            // Replacing the list loses nothing, because remove and Dispose null the connection
+            // point only together with the list.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink of all four events and releases the connection point;
+        /// does nothing while no connection point is held.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList sinks = this.m_aEventSinkHelpers;
+                // Cleared before the first Unadvise, so a handler that runs during that call and
+                // adds or removes on this thread cannot change the list being walked.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                foreach (_DVideoEditEvents_SinkHelper helper in sinks)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may already be gone; the other sinks must still be
+                        // disconnected and the connection point released.
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -137,7 +172,8 @@
         }
 
         /// <summary>
-        /// Handlers never added, or calls made after every sink is gone, change nothing.
+        /// Handlers never added, or calls made after every sink is gone, whether through remove or
+        /// through Dispose, change nothing.
         /// </summary>
         public void remove_Complete(_DVideoEditEvents_CompleteEventHandler handler)
         {
@@ -372,8 +408,14 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Disconnects all handlers still subscribed. A later add connects again from the start,
+        /// and a second Dispose finds nothing left to disconnect.
+        /// </summary>
         public void Dispose()
         {
+            // Comes first, so a Finalize override finds no sinks left to unadvise a second time.
+            this.DisconnectAll();
             // C# cannot call Finalize directly, so it is invoked through reflection, which
             // dispatches to this instance's own override if one exists.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
